The ultimate-skill button looks the same whether or not the player can afford the skill. When energy is short it is "in cooldown", and a press silently does nothing, but nothing on screen says so. Players tap it, nothing happens, and they cannot tell how close they are to being able to cast. The button should look unavailable while the energy is lacking, optionally show how much is still missing, and follow the player's energy as it rises or falls. Once the skill is affordable it should return to its normal look.

Today the button's cooldown exists only as a rule. `InCooldown` is true while `CurrentPlayer.CurrentEnergy < energyCost`, and `Press` refuses to raise `OnSkillButtonClicked` when it is. The icon and the energy text never change with it, though. `SetSkill` sets the sprite and `SetEnergy` writes the cost into `energyText`, and that is all the display ever does. The visible state and the real state can differ for the whole battle.

The cause is that nothing in the class watches the player's energy. The cost is pushed in at battle start and on each hero switch, but the energy changes all through the fight, from hits, regeneration and spending, and the button has no hook for that. I know of no energy-changed event that I can rely on here. The simplest dependable source is the same expression `InCooldown` already reads. So I poll it in `Update`, and I only touch the UI when the value actually changes.

I also want a measure of how far along the player is, beyond the yes/no. I add a public `CooldownProgress` from 0 to 1. It returns 1 whenever `InCooldown` is false, which keeps it consistent with the press rule. Otherwise it returns `CurrentEnergy / energyCost` clamped to the 0–1 range, or 0 if the cost is not positive. That last branch matters. With a negative cost and energy below it, the ratio of two negatives would clamp to 1 while `Press` still refuses, and the button would look ready when it is not. Because progress is below 1 exactly when `InCooldown` is true, the display can key off progress alone without disagreeing with the press logic.

For the look itself, I dim `icon` to a `cooldownColor` while cooling and restore `readyColor` otherwise. Both are public with defaults, so existing prefabs get sensible values without setup. An optional `cooldownFill` image, meant to be a filled Image over the icon, gets `fillAmount = 1 - progress` and is enabled only while cooling. It is optional because current prefabs and the test setup assign only `button`, `icon` and `energyText`. So every use of it is null-checked, and the icon tint works without it.

I considered setting `button.interactable` to false during cooldown instead. I reject it for two reasons. A non-interactable Button swallows pointer clicks. And `UltimateHint` and the tests probably rely on presses reaching `Press`, which already handles refusal. Leaving `interactable` alone keeps every press path as it is and changes only what the player sees.

The refresh goes through one private `RefreshCooldown(bool force)`. It remembers the last progress it drew in `shownProgress` and returns early when the new value is approximately the same and `force` is false. `Update` calls it unforced, and skips entirely while `button.gameObject` is inactive, so a hidden button costs nothing. Two places force it. The first is `SetEnergy`, because a new cost can flip the state without any change in energy. The second is `Show`, when the button becomes visible, because while hidden it stopped tracking. `shownProgress` starts at -1 so the first refresh always draws.

Here is an example with a cost of 40. With `CurrentEnergy` at 10, the current code shows the normal icon and "40", and a press does nothing. With the new lines, progress is 10/40 = 0.25, so the icon takes `cooldownColor` and the fill shows 0.75. When energy reaches 40, `InCooldown` becomes false and progress becomes 1. On the next frame the icon returns to `readyColor` and the fill is disabled. With a cost of 0, as `SetSkill` sets when the hero has no `CurrentSkill`, and non-negative energy, progress is 1 and the button looks ready, matching the fact that a press is allowed then.

Some edge cases. `Show` used to be a single `SetActive`. It now computes the same `passedTutorial && !hidden` value and refreshes only when that value is true. So `forceHidden`, `Start`, and the tutorial that sets `passedTutorial` and calls `Show` still toggle visibility exactly as before. `SetEnergy` now reads the player through the same singleton that `InCooldown` and `BattleController_OnBattleBegan` already use. It is reached from `SetSkill` during a battle and from tests that already have a current player, so that access should be safe, though the test fixture still has to be checked to be sure. The energy text stays the plain cost. The skill tests assert it equals `cost.ToString()`, and it should not start showing progress.

The class summary currently describes cooldown only as "a press does nothing". I extend it to say the icon is dimmed and the optional fill shows the missing energy. Nothing else in the doc comment becomes false.

A test should pin down three things. First, after `SetSkill` with energy below the cost, `icon.color` equals `cooldownColor` and `CooldownProgress` is the expected ratio. Second, once energy is at least the cost and a refresh runs, the icon is back to `readyColor` and progress is exactly 1. Third, with `cooldownFill` assigned, its `fillAmount` is one minus the progress and it is disabled when ready. The existing press and energy-text assertions must keep passing unchanged.

@@ -6,8 +6,10 @@
 /// The battle button of the current hero's ultimate skill: shows its icon and energy cost, and
 /// pressing it raises OnSkillButtonClicked. It carries the current hero's skill from the battle's
 /// start and after each switch, and is in cooldown (a press does nothing) while the player lacks
-/// the energy; a press does nothing either while the battle forbids casting. It stays hidden until
-/// the skill tutorial is passed, and while forceHidden.
+/// the energy; a press does nothing either while the battle forbids casting. While in cooldown the
+/// icon is dimmed and an optional fill shows how much energy is still missing; the display follows
+/// the player's energy as it changes. It stays hidden until the skill tutorial is passed, and while
+/// forceHidden.
 /// </summary>
 public class BattleButtonSkill : MonoBehaviour
 {
@@ -16,9 +18,13 @@
     public Button button;
     public Image icon;
     public Text energyText;
+    public Image cooldownFill;
+    public Color readyColor = Color.white;
+    public Color cooldownColor = new Color(0.45f, 0.45f, 0.45f, 1f);
     public bool passedTutorial;
     private bool hidden;
     private int energyCost;
+    private float shownProgress = -1f;
 
     public bool forceHidden
     {
@@ -33,6 +39,26 @@
     public bool InCooldown
     {
         get { return Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentEnergy < energyCost; }
+    }
+
+    /// <summary>
+    /// How far the player's energy has come towards the skill's cost, from 0 to 1; 1 exactly when
+    /// the button is not in cooldown.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (!InCooldown)
+            {
+                return 1f;
+            }
+            if (energyCost <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentEnergy / (float)energyCost);
+        }
     }
 
     void Awake()
@@ -64,9 +90,24 @@
         Show();
     }
 
+    void Update()
+    {
+        // The player's energy changes throughout the battle; keep the cooldown display in step.
+        if (!button.gameObject.activeSelf)
+        {
+            return;
+        }
+        RefreshCooldown(false);
+    }
+
     public void Show()
     {
-        button.gameObject.SetActive(passedTutorial && !hidden);
+        bool visible = passedTutorial && !hidden;
+        button.gameObject.SetActive(visible);
+        if (visible)
+        {
+            RefreshCooldown(true);
+        }
     }
 
     public void SetSkill(Hero hero)
@@ -80,6 +121,24 @@
     {
         energyCost = cost;
         energyText.text = cost.ToString();
+        RefreshCooldown(true);
+    }
+
+    void RefreshCooldown(bool force)
+    {
+        float progress = CooldownProgress;
+        if (!force && Mathf.Approximately(progress, shownProgress))
+        {
+            return;
+        }
+        shownProgress = progress;
+        bool cooling = progress < 1f;
+        icon.color = cooling ? cooldownColor : readyColor;
+        if (cooldownFill != null)
+        {
+            cooldownFill.enabled = cooling;
+            cooldownFill.fillAmount = 1f - progress;
+        }
     }
 
     public void Press()
